Tuning a side-up station currently means saving the whole station. The only way to update an existing row writes all sixteen columns from the object in memory, so changing a single timeout also rewrites the description, the valve and empty indexes and the LED node. If that object is out of date, the wiring in the module's configuration is silently put back to old values.

Make it possible to save just a station's timeouts and turn-off delays to its own row, with everything else in the row left alone. The full update must keep storing what it stores today.

The full update takes a station object and writes every property it holds. The generator is given the id as the key, then the description, the valve indexes, the empty indexes, the timeouts, the turn-off delays and LedNodeId. Whatever the object contains at that moment becomes the row, whether or not the caller meant to touch a given column.

That suits an edit of the whole station, but not tuning. The timeouts and turn-off delays are values someone probably adjusts repeatedly while watching a station run, whereas the valve and empty indexes describe how it is wired and rarely move. Today both kinds travel together, so a caller who wants one new timeout has to vouch for the wiring as well.

The trouble shows when the object is older than the row. Say row 7 holds ValveIndexV2 = 12 and TimeoutS2 = 30, and an object for the same station was read earlier, when ValveIndexV2 was still 4. The caller sets TimeoutS2 to 50 on that object and saves. Under the present lines the row ends with TimeoutS2 = 50 and ValveIndexV2 = 4: the tuning succeeds, the wiring correction is lost, and the returned count of 1 looks perfectly normal.

With a timing-only save, the same object leaves row 7 with TimeoutS2 = 50 and ValveIndexV2 = 12. The statement simply doesn't mention the valve column, so the stale 4 in memory has no route into the table. The object still carries its old 4 afterwards, because this is a write and not a refresh, and that is worth remembering if the caller later does a full update with it.

I want the set of timing columns to be exactly the ones the station has: TimeoutS2, TimeoutS3, TimeoutS4, TurnOffDelayS3 and TurnOffDelayS4. The full update sets no timeout for S1 and no turn-off delay for S2, so the group is uneven, and that is an easy thing to get wrong if the list is typed out in two places. I therefore put the five parameters in one private helper, AddTimingParameters, and let both the full update and the new UpdateTimings go through it.

Using the helper from UpdateData means the timing parameters come after the wiring ones instead of sitting between them. The order inside SET has no effect on the stored row here, since each column is assigned from its own named parameter and none is computed from another column. The full update still names the same sixteen columns with the same sixteen properties: eleven given directly and five through the helper. The SQL comment above the generator spells the statement out, so it has to follow the new order, and the remark that counts sixteen calls has to change too, because it would otherwise be false.

One alternative is a flag on the full update that skips the wiring columns. I don't like it: UpdateData is an override with a signature the base class dictates, and a flag would put a condition around most of its body. Another is to re-read the row, copy the timings over and then do a full save. That only narrows the window in which stale wiring can be written, and it costs an extra query. Leaving the columns out of the statement removes the problem at its source.

The next question is which row to address. The full update uses the supplied DBKey, so the caller can direct a product's values at a row other than its own. For tuning I see no use for that, and it would invite writing one station's delays onto another. UpdateTimings therefore uses the product's own Id, which the header comment already describes as the way deletes find their row. That comment lists how each write operation gets its id, so it needs the new operation as well.

The return value follows the existing convention: the row count from ExecuteNonQuery. A station that was never saved, say one with Id = 0 in a table where no row has that id, gives 0 and changes nothing. I don't turn that into an insert or an exception, because the full update also reports a missing row as 0 and a caller should be able to treat both results alike.

There is a limit I accept. All five timing values are written together, so an object with a stale TimeoutS3 still overwrites a newer TimeoutS3 when only TimeoutS2 was meant to change. Tracking individual changed properties would need support in the product class and goes well beyond the need here. The five values are tuned as a group, and separating them from the wiring is the part that protects the configuration.

The parameter type is SideUpStation and not the general SmartProduct. The method overrides nothing and makes sense only for a product that has these delays, so the stricter type saves a cast and lets the compiler reject anything else. I keep it internal, like the write methods next to it. The connection is chosen by the product's ModuleNr in the same way, and the command is disposed by the same kind of using block.

Existing callers aren't disturbed. The program creates the factory with its parameterless constructor and hands it to SideUpStationCtl, and neither of those changes. Nothing calls the timing save by itself yet; the controller or whatever screen does the tuning still has to be pointed at it, and that choice belongs there.

I do rely on SqlCommandGenerator accepting fewer columns than the table has. The comment beside the full update says GetUpdateCommand builds the statement from the parameters collected before it, so a key plus five columns should come out as a five-column UPDATE. It is still worth confirming in the generator that it doesn't expect a complete column set.

A test should store a station, change its ValveIndexV2 in the table behind the object's back, set different values for all five timings on the object and call UpdateTimings. It should then find the five new timings, the changed valve index and an untouched description, with a result of 1. A second case uses an Id that no row has and expects 0 with every row unchanged. A third runs the full update with sixteen distinct values and reads them all back, which pins down that routing the timings through the helper neither drops a column nor swaps two of them.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the SideUpStation table in a module's configuration database to SideUpStation
  * objects and writes them back. The base SmartFactory uses the SELECT text set in the constructor
- * and calls NewSmartProduct to build an object from the current reader row. UpdateData, AddData
- * and DeleteData each open a command on the CONFIG_MODULE connection chosen by the product's
- * ModuleNr. The id column links the three write operations: updates take it from the supplied
- * DBKey, inserts read it back into the product afterwards, and deletes take it from the product.
+ * and calls NewSmartProduct to build an object from the current reader row. UpdateData,
+ * UpdateTimings, AddData and DeleteData each open a command on the CONFIG_MODULE connection
+ * chosen by the product's ModuleNr. The id column links the four write operations: full updates
+ * take it from the supplied DBKey, inserts read it back into the product afterwards, and timing
+ * updates and deletes take it from the product.
  */
 using ObsaTra.Model.Data;
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Holds one Description column and a set of Int32 columns, the valve, empty, timeout and
     /// turn-off-delay indexes suffixed S1 to S4 or V1 to V4 plus LedNodeId, each read and written
-    /// under the same name.
+    /// under the same name. TimeoutS2 to TimeoutS4, TurnOffDelayS3 and TurnOffDelayS4 are the
+    /// timing columns, which UpdateTimings writes without touching the others.
     /// </summary>
     public class SideUpStationFactory : SmartFactory
     {
@@ -63,7 +65,9 @@
         /// <summary>
         /// Overwrites the row whose id equals dbKey.Key1, not the product's own Id, so the caller
         /// decides which row changes; the result is the ExecuteNonQuery row count, 0 when no row
-        /// has that id.
+        /// has that id. All sixteen columns are taken from the product, so an outdated product also
+        /// puts back outdated valve and empty indexes; UpdateTimings avoids that when only the
+        /// timeouts and turn-off delays are to change.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
@@ -79,46 +83,86 @@
                 //  "ValveIndexV1" = :valveIndexV1,
                 //  "EmptyIndexS2" = :emptyIndexS2,
                 //  "ValveIndexV2" = :valveIndexV2,
-                //  "TimeoutS2" = :timeoutS2,
                 //  "EmptyIndexS3" = :emptyIndexS3,
                 //  "ValveIndexV3" = :valveIndexV3,
+                //  "EmptyIndexS4" = :emptyIndexS4,
+                //  "ValveIndexV4" = :valveIndexV4,
+                //  "LedNodeId" = :ledNodeId,
+                //  "EmptyIndexS1" = :emptyIndexS1,
+                //  "TimeoutS2" = :timeoutS2,
                 //  "TimeoutS3" = :timeoutS3,
                 //  "TurnOffDelayS3" = :turnOffDelayS3,
-                //  "EmptyIndexS4" = :emptyIndexS4,
-                //  "ValveIndexV4" = :valveIndexV4,
                 //  "TimeoutS4" = :timeoutS4,
-                //  "TurnOffDelayS4" = :turnOffDelayS4,
-                //  "LedNodeId" = :ledNodeId,
-                //  "EmptyIndexS1" = :emptyIndexS1
+                //  "TurnOffDelayS4" = :turnOffDelayS4
                 // WHERE "ID" = :id;
                 SqlCommandGenerator generator = new SqlCommandGenerator(command, sqlTableName, false);
 
                 // id is the only parameter added with true as the last argument and comes from
-                // dbKey; the sixteen calls after it supply the columns to set, one per station
-                // property.
+                // dbKey; the eleven calls after it and the five in AddTimingParameters supply the
+                // columns to set, one per station property.
                 generator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
                 generator.AddParameterString("description", sideUpStation.Description, false);
                 generator.AddParameterInt32("valveIndexS1", sideUpStation.ValveIndexS1, false);
                 generator.AddParameterInt32("valveIndexV1", sideUpStation.ValveIndexV1, false);
                 generator.AddParameterInt32("emptyIndexS2", sideUpStation.EmptyIndexS2, false);
                 generator.AddParameterInt32("valveIndexV2", sideUpStation.ValveIndexV2, false);
-                generator.AddParameterInt32("timeoutS2", sideUpStation.TimeoutS2, false);
                 generator.AddParameterInt32("emptyIndexS3", sideUpStation.EmptyIndexS3, false);
                 generator.AddParameterInt32("valveIndexV3", sideUpStation.ValveIndexV3, false);
-                generator.AddParameterInt32("timeoutS3", sideUpStation.TimeoutS3, false);
-                generator.AddParameterInt32("turnOffDelayS3", sideUpStation.TurnOffDelayS3, false);
                 generator.AddParameterInt32("emptyIndexS4", sideUpStation.EmptyIndexS4, false);
                 generator.AddParameterInt32("valveIndexV4", sideUpStation.ValveIndexV4, false);
-                generator.AddParameterInt32("timeoutS4", sideUpStation.TimeoutS4, false);
-                generator.AddParameterInt32("turnOffDelayS4", sideUpStation.TurnOffDelayS4, false);
                 generator.AddParameterInt32("ledNodeId", sideUpStation.LedNodeId, false);
                 generator.AddParameterInt32("emptyIndexS1", sideUpStation.EmptyIndexS1, false);
+                AddTimingParameters(generator, sideUpStation);
 
                 // GetUpdateCommand builds the statement from the parameters collected above, so
                 // every AddParameter call has to come before it.
                 result = generator.GetUpdateCommand().ExecuteNonQuery();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes only the five timing columns of the row whose id equals the product's own Id; the
+        /// description, the valve and empty indexes and LedNodeId of that row stay as they are in
+        /// the table, whatever the product holds for them. The result is the ExecuteNonQuery row
+        /// count, 0 when no row has that id.
+        /// </summary>
+        internal int UpdateTimings(SideUpStation sideUpStation)
+        {
+            int result = -1;
+            using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, sideUpStation.ModuleNr)))
+            {
+                // UPDATE "sideUpStation" SET
+                //  "TimeoutS2" = :timeoutS2,
+                //  "TimeoutS3" = :timeoutS3,
+                //  "TurnOffDelayS3" = :turnOffDelayS3,
+                //  "TimeoutS4" = :timeoutS4,
+                //  "TurnOffDelayS4" = :turnOffDelayS4
+                // WHERE "ID" = :id;
+                SqlCommandGenerator generator = new SqlCommandGenerator(command, sqlTableName, false);
+
+                // Unlike UpdateData there is no separate key: timings always go back to the row
+                // the product stands for.
+                generator.AddParameterInt32("id", sideUpStation.Id, true);
+                AddTimingParameters(generator, sideUpStation);
+
+                result = generator.GetUpdateCommand().ExecuteNonQuery();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the timeout and turn-off-delay columns to an update. UpdateData and UpdateTimings
+        /// share it so that both agree on which columns are timings; there is no timeout for S1 and
+        /// no turn-off delay for S1 or S2.
+        /// </summary>
+        private static void AddTimingParameters(SqlCommandGenerator generator, SideUpStation sideUpStation)
+        {
+            generator.AddParameterInt32("timeoutS2", sideUpStation.TimeoutS2, false);
+            generator.AddParameterInt32("timeoutS3", sideUpStation.TimeoutS3, false);
+            generator.AddParameterInt32("turnOffDelayS3", sideUpStation.TurnOffDelayS3, false);
+            generator.AddParameterInt32("timeoutS4", sideUpStation.TimeoutS4, false);
+            generator.AddParameterInt32("turnOffDelayS4", sideUpStation.TurnOffDelayS4, false);
         }
 
         /// <summary>
